The failure coverage for online orders is one long test that runs a missing mapping, an unknown service id, an unknown payment type, an unknown menu item and a POS without its modifier table one after another on a single station. The first failing assertion hides every case after it. The service's ConfirmStatus of Failed is checked only for the last case. Nothing checks that a failed order prints no tickets, or that a failed order leaves nothing behind that stops a correct resend. I want each failure case to stand on its own and to pin down the full failure outcome.

Today OrdersThatCannotBeEnteredFailAndTellTheService builds one Station and works through five situations in sequence. First it sends Order("2") before FetchMapping and expects "Failed", error 24 and the "Because Mapping XML was not found." ending. Then it fetches the mapping and sends Order("3"), Order("2", paymentId: "99") and Order("2", firstItem: "999"), expecting errors 30, 29 and 24. Last it drops OrderTransactionModifiers and expects error 30. The ConfirmStatus check and the zero OrderHeaders check come only once, at the very end.

That layout has two weaknesses. One is coupling. If the service-id case regresses, xunit stops at that assertion, so nobody learns whether payment types and menu items still fail correctly. Each later case also runs on a station that earlier failures have already touched. The other is thinness. Only the final, dropped-table case has its ConfirmStatus checked. The header count is checked once for all five cases together, and the printer is never looked at on the failure path.

I want every case to assert the same complete outcome, so I give them one shared check. It sends the order to station.ServiceUrl + "orders" with "TRUE" and "no", as every test here does. It expects "Failed" back and reads the last posted document. It expects ConfirmStatus Failed and the given ErrorNumber, zero rows in OrderHeaders and no printed tickets. It returns the posted Error element, because two cases also check the description text, with EndsWith for the mapping case and Contains for the menu item. Returning the element lets those cases keep their own assertions without the helper needing to know about descriptions.

The three mapping mismatches differ only in data, so a Theory with InlineData fits them better than three copied facts. The parameters are service id, payment id, first item, expected error number and an optional description fragment. The file already passes such values through Order's named parameters, so the call becomes Order(serviceId, paymentId: paymentId, firstItem: firstItem). The default sendType "new" stays as before. The fragment is null for the service and payment rows, where the old test checked no description, so the Theory checks it only when given. Each row gets a fresh Station and its own FetchMapping, so no row depends on another having passed.

The missing-mapping case cannot share the Theory. It must not call FetchMapping at all, so it becomes its own fact. The dropped-table case needs a mapping plus a damaged POS, so it gets its own fact too. I keep the existing comment explaining that Pos runs any SQL, including the DROP, and returns an empty table. That comment and the expectation of error 30 still describe that fact exactly.

Take the row ("2", "99", "501", "29", null). Today the payment check runs only if the service-id check before it passed, and it asserts only "Failed" and "29". Afterwards it runs on its own station and asserts "Failed", ConfirmStatus Failed, "29", no order header and no ticket file. The menu item row ("2", "1", "999", "24", "MenuItemID : 999 In Mapping Table") keeps its Contains check. It now reads the description from the returned Error element instead of calling LastPosted twice.

Checking the printer brings up a snag in Printed. It calls Directory.GetFiles on the station's "printer" folder. That throws DirectoryNotFoundException when the folder does not exist, which is probably the state of a station that has never printed. A failed order is exactly such a station, so "prints nothing" would surface as an exception rather than an empty array. I make Printed return an empty array when the folder is missing, and I extend its comment to say so. Every existing caller uses it after a successful order, when the folder exists, and for them the sorted listing is the same.

Sending one valid order after another valid one is already covered by the resend case in the first test. What the old sequential test exercised, though not on purpose, was repeated sends of the same online order on one station. I turn the useful part of that into an explicit fact. An order with menu item 999 fails through the shared check. Then the unchanged Order("2") is sent and is expected to return "Success", post ConfirmStatus Success, leave exactly one order header and print "1-Guest-1.txt". This pins down that a failed attempt leaves no stray header and no half-written state that would block the correction the service sends next.

The zero-header assertion inside the shared check, plus the header count of one afterwards, together say that the failure wrote nothing to OrderHeaders. The expected ticket name "1-Guest-1.txt" matches what the first test sees for a first successful order. The menu item failure probably happens at mapping lookup, before any POS insert. If the POS order id were ever consumed by a failed attempt, this assertion is where that would show.

I leave the OrderInfo copy under DATA unchecked on the failure path. Whether a failed attempt records a row there, and with which status, is something the tests never pin down today. Asserting it here would be inventing behaviour rather than sharpening what is known.

The old test's final comment said that none of the failed attempts may leave an order header behind. That comment goes away with the test. The rule itself now holds per case, since the shared check asserts zero OrderHeaders right after every failure. That is stricter than one count at the end, which could not tell which attempt left a row and which later step might have removed it.

The Theory's null InlineData values bind to a string parameter, which xunit accepts. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. XElement is already used throughout, so the shared check can return it without any other change. The url local disappears with the old test. The new facts pass station.ServiceUrl + "orders" through the helper, or inline in the one success call, as the other tests do.

Nothing outside the failure coverage changes. FetchMapping, LastPosted, OrderInfo and Order keep their signatures and behaviour. The two success-path tests that call Printed call it exactly as before and still get the same sorted names. Every check that existed is still made, now once per case instead of once overall, and the new checks on ConfirmStatus and printed tickets only tighten what a failure must look like.

@@ -40,6 +40,22 @@
             return XDocument.Parse(station.Posted().Last()).Root;
         }
 
+        /// <summary>
+        /// Sends the order and checks that it fails, that the service is told so with the given
+        /// error number, and that nothing reached the POS or the printer. Returns the posted Error
+        /// element so that a case can check its description.
+        /// </summary>
+        private static XElement AssertFails(Station station, string order, string errorNumber)
+        {
+            Assert.Equal("Failed", new clsProcessOnlineOrders().processCommand(order, station.ServiceUrl + "orders", "TRUE", "no"));
+            XElement posted = LastPosted(station);
+            Assert.Equal("Failed", posted.Element("Data").Element("ConfirmStatus").Value);
+            Assert.Equal(errorNumber, posted.Element("Error").Element("ErrorNumber").Value);
+            Assert.Equal(0, station.Pos("SELECT * FROM OrderHeaders").Rows.Count);
+            Assert.Empty(Printed(station));
+            return posted.Element("Error");
+        }
+
         private static DataTable OrderInfo(Station station)
         {
             // Station creates its mapping database at the home folder's root and deletes DATA, so
@@ -58,8 +74,12 @@
         private static string[] Printed(Station station)
         {
             // Sorted by name, so the array comparisons do not depend on the order in which the
-            // file system lists the files.
-            return Directory.GetFiles(Path.Combine(station.Folder, "printer")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            // file system lists the files. A station that has printed nothing may have no printer
+            // folder yet, and that reads as no tickets.
+            string folder = Path.Combine(station.Folder, "printer");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -161,41 +181,62 @@
         }
 
         [Fact]
-        public void OrdersThatCannotBeEnteredFailAndTellTheService()
-        {
-            using (Station station = new Station())
-            {
-                // FetchMapping has not run yet, so the first call is expected to fail for a
-                // missing mapping. The cases after it run with the mapping present.
-                string url = station.ServiceUrl + "orders";
-                Assert.Equal("Failed", new clsProcessOnlineOrders().processCommand(Order("2"), url, "TRUE", "no"));
-                Assert.Equal("24", LastPosted(station).Element("Error").Element("ErrorNumber").Value);
-                Assert.EndsWith("Because Mapping XML was not found.", LastPosted(station).Element("Error").Element("ErrorDescription").Value);
-
-                FetchMapping(station);
-                // Each case changes one thing in an order that otherwise goes through: service id
-                // 3, then payment type 99, then menu item 999, then a POS without its modifier
-                // table.
-                Assert.Equal("Failed", new clsProcessOnlineOrders().processCommand(Order("3"), url, "TRUE", "no"));
-                Assert.Equal("30", LastPosted(station).Element("Error").Element("ErrorNumber").Value);
-
-                Assert.Equal("Failed", new clsProcessOnlineOrders().processCommand(Order("2", paymentId: "99"), url, "TRUE", "no"));
-                Assert.Equal("29", LastPosted(station).Element("Error").Element("ErrorNumber").Value);
-
-                Assert.Equal("Failed", new clsProcessOnlineOrders().processCommand(Order("2", firstItem: "999"), url, "TRUE", "no"));
-                Assert.Equal("24", LastPosted(station).Element("Error").Element("ErrorNumber").Value);
-                Assert.Contains("MenuItemID : 999 In Mapping Table", LastPosted(station).Element("Error").Element("ErrorDescription").Value);
-
+        public void OrderWithoutAMappingFailsAndTellsTheService()
+        {
+            using (Station station = new Station())
+            {
+                // FetchMapping has not run, so the order is expected to fail for a missing mapping.
+                XElement error = AssertFails(station, Order("2"), "24");
+                Assert.EndsWith("Because Mapping XML was not found.", error.Element("ErrorDescription").Value);
+            }
+        }
+
+        // Each case runs on its own station and changes one thing in an order that otherwise goes
+        // through: service id 3, payment type 99 or menu item 999. The last column is a part of
+        // the error description, or null where the case does not check it.
+        [Theory]
+        [InlineData("3", "1", "501", "30", null)]
+        [InlineData("2", "99", "501", "29", null)]
+        [InlineData("2", "1", "999", "24", "MenuItemID : 999 In Mapping Table")]
+        public void OrderThatDoesNotFitTheMappingFailsAndTellsTheService(string serviceId, string paymentId, string firstItem, string errorNumber, string description)
+        {
+            using (Station station = new Station())
+            {
+                FetchMapping(station);
+                XElement error = AssertFails(station, Order(serviceId, paymentId: paymentId, firstItem: firstItem), errorNumber);
+                if (description != null)
+                    Assert.Contains(description, error.Element("ErrorDescription").Value);
+            }
+        }
+
+        [Fact]
+        public void PosWithoutItsModifierTableFailsTheOrderAndTellsTheService()
+        {
+            using (Station station = new Station())
+            {
+                FetchMapping(station);
                 // Pos runs any SQL, including this DROP, and then returns an empty table. The
                 // order entry that follows is expected to report error 30.
                 station.Pos("DROP TABLE OrderTransactionModifiers");
-                Assert.Equal("Failed", new clsProcessOnlineOrders().processCommand(Order("2"), url, "TRUE", "no"));
-                Assert.Equal("30", LastPosted(station).Element("Error").Element("ErrorNumber").Value);
-
-                Assert.Equal("Failed", LastPosted(station).Element("Data").Element("ConfirmStatus").Value);
-                // None of the failed attempts, the last one included, may leave an order header
-                // behind.
-                Assert.Equal(0, station.Pos("SELECT * FROM OrderHeaders").Rows.Count);
+                AssertFails(station, Order("2"), "30");
+            }
+        }
+
+        [Fact]
+        public void AFailedOrderLeavesNothingThatStopsTheNextOne()
+        {
+            using (Station station = new Station())
+            {
+                FetchMapping(station);
+                // The same online order first fails for its unknown menu item and is then sent
+                // again as it should be. The second send is expected to go through as a first one
+                // would.
+                AssertFails(station, Order("2", firstItem: "999"), "24");
+
+                Assert.Equal("Success", new clsProcessOnlineOrders().processCommand(Order("2"), station.ServiceUrl + "orders", "TRUE", "no"));
+                Assert.Equal(1, station.Pos("SELECT * FROM OrderHeaders").Rows.Count);
+                Assert.Equal("Success", LastPosted(station).Element("Data").Element("ConfirmStatus").Value);
+                Assert.Contains("1-Guest-1.txt", Printed(station));
             }
         }
     }
